A tween that follows another RectTransform goes wrong if that target is destroyed while the tween is running. It silently turns into an anchored-position tween, heads for an unrelated spot and snaps there at the end. The moving element should instead carry on to the place where the target was last seen and finish there normally. Tweens toward a fixed anchored position must behave as they do now.

The coordinate space is chosen by ShouldUseAnchoredPos, which asks whether _targetTransform == null. On a Unity object that operator is true in two situations: no reference was ever given, or the object behind the reference has been destroyed. The first is a legitimate anchored tween. The second is a world-space tween that has lost its target, yet the property answers the same way, so the mode flips mid-flight. TargetPosCurrent has the same confusion and starts returning _targetAnchoredPos, which was never meant as a goal for such a tween.

Take an element at world (400, 300, 0) following a target at (500, 300, 0), with _targetAnchoredPos at (0, 0, 0); MoveCardTween, for one, supplies Vector3.zero there when it is given a transform. If the target is destroyed now, ShouldEnd compares anchoredPosition3D with (0, 0, 0), and Finish writes (0, 0, 0) into anchoredPosition3D. With the new lines the tween stays in world space, the goal remains the last position read, (500, 300, 0), and Finish places the element exactly there. An anchored tween toward (20, 0, 0) has a genuinely null reference, so it gets the same mode and the same goal before and after.

The mode should therefore depend on whether a reference was given at all, which object.ReferenceEquals answers without Unity's overloaded operator. I considered a flag set at construction, but subclasses can assign the protected _targetTransform themselves, and a flag would miss that. Ending the tween on the spot is another option, but it would leave the element stranded halfway, while finishing at the last known place looks like an ordinary arrival. Keeping that place inside TargetPosCurrent means every read refreshes it while the target lives, so a moving target is still followed.

ShouldEnd and Finish both read _targetTransform.position directly. That was safe only because the mode flipped when the target died; once the mode holds, those reads would throw on a destroyed transform. Both have to go through TargetPosCurrent. One corner remains: a target destroyed before its position was ever read leaves nothing to remember. Falling back to _transform.position makes the goal the element's own position, so ShouldEnd is satisfied and it stays put rather than jumping. A nullable field separates that case from a target that really sat at the world origin.

A test should destroy the target partway and check that the element ends at the target's last world position, including when the target had moved beforehand. It should also cover a target destroyed before the first read, and a plain anchored tween that still lands on its anchored goal. Several subclasses override Evaluate, and it still has to be checked that none of them reads _targetTransform.position directly in world mode, since that would now meet a destroyed object; TargetPosCurrent is the safe way to read the goal there.

@@ -32,17 +32,35 @@
     /// compared; subclasses may override it.
     /// </summary>
     protected virtual float MinDelta { get { return 1; } }
+    // World position most recently read from the target transform; null until the first read.
+    private Vector3? _lastTargetPos;
+
     /// <summary>
     /// Reads the target's world position on every access, so a target that moves is followed while
-    /// the tween runs.
+    /// the tween runs. Once the target has been destroyed, this stays at the last position read
+    /// from it, or at the animated transform's own position if it was never read.
     /// </summary>
     protected Vector3 TargetPosCurrent
     {
-        get { return (_targetTransform != null) ? _targetTransform.position : _targetAnchoredPos; }
+        get
+        {
+            if (ShouldUseAnchoredPos)
+                return _targetAnchoredPos;
+
+            // Unity's comparison also treats a destroyed transform as null.
+            if (_targetTransform != null)
+                _lastTargetPos = _targetTransform.position;
+
+            return _lastTargetPos ?? _transform.position;
+        }
     }
+    /// <summary>
+    /// True only if no target transform was given. A plain reference check is used so that
+    /// destroying the target does not switch coordinate spaces in the middle of a tween.
+    /// </summary>
     protected bool ShouldUseAnchoredPos
     {
-        get { return _targetTransform == null; }
+        get { return object.ReferenceEquals(_targetTransform, null); }
     }
 
     protected SmoothDampTween(MonoBehaviour behaviour, RectTransform transform, RectTransform targetTransform, Vector3 targetPosition, float smoothAmount, float maxSpeed, bool startImmediately, System.Action callback = null)
@@ -82,7 +100,7 @@
     {
         if (ShouldUseAnchoredPos)
             return ApproximatelyEqual(_transform.anchoredPosition3D, _targetAnchoredPos);
-        return ApproximatelyEqual(_transform.position, _targetTransform.position);
+        return ApproximatelyEqual(_transform.position, TargetPosCurrent);
     }
 
     protected override void Finish()
@@ -90,7 +108,7 @@
         if (ShouldUseAnchoredPos)
             _transform.anchoredPosition3D = _targetAnchoredPos;
         else
-            _transform.position = _targetTransform.position;
+            _transform.position = TargetPosCurrent;
 
         base.Finish();
     }
